The project service makes several decisions at startup and during payment tracking without leaving any trace. When initialization goes wrong, the log cannot answer basic questions. Was a stored project loaded, or was a default one created? Did several stored projects share the application key? Why did exclude migration run or not run? Nothing is recorded either when a payment mark is refused as a duplicate, when the validator receives its currency limit, or when the service is released.

The log should show each of these outcomes, with enough identifiers to follow them. The behaviour, the exceptions and the stored data must stay exactly as they are.

Today `Initialize` either picks a stored project with `FirstOrDefault` over the ApplicationId matches or creates and adds a default one. Both paths then go through `stateManager.ActivateProject` with no message. The only log line in the whole flow is `DebugLogs.SdkVersionUpdated()`, and it is reached only when the device service reports a change and the active project has a non-empty exclude JSON. Every other branch is silent:
- the null `sdkVersions` result,
- the empty exclude JSON,
- a failed version comparison,
- a comparison result other than -1,
- a null JSON inside `MigrateExcludes`.

So the log cannot tell why a project kept its old excludes.

The duplicate-key case matters most to me. The existing comment admits that when several stored projects match, the first one returned by the repository wins. That is a real data problem, and nothing ever surfaces it. I want to report it without changing which project is chosen. I will collect the matches with `Where(...).ToList()` and take `FirstOrDefault()` of that list. The element picked is the same as before, because `ToList` keeps the enumeration order. If `Count` is above one, I log the count and the Id of the project used.

For example, say the repository holds projects with Id 3 and Id 7 under the same key. Today project 3 is activated silently. Afterwards project 3 is still activated, and the log shows "2 stored projects share the application key, using project 3" followed by "Loaded stored project 3". The only cost is that `GetAll()` is enumerated fully instead of stopping at the first hit, and that happens once per initialization.

For a new project I log after `projectRepository.Add`. The repository probably assigns `Id` on add, so the Id in the message should match the stored entry. That is worth checking in a test. I deliberately do not put the application key itself in any message. The project Id is enough to correlate entries and keeps the key out of log output.

I also log the already-active rejection just before the unchanged throw. I do not touch `GetActiveProject()` there, since a state mismatch should not turn into a null reference inside a log call.

In the SDK block I keep the nesting as it is and add an `else` for the null result. Moving the check to an early return would be just as correct, but it adds churn for no gain. The empty-JSON branch gets a message before its `return`, and that message includes `sdkVersions.Prev`. The comment there says the return only skips "the log and the migration", which is still true, because the logging now sits before the return. I adjust its wording slightly so it stays accurate. `DebugLogs.SdkVersionUpdated()` still appears in the same place and under the same condition.

`MigrateExcludes` currently folds two different reasons for doing nothing into one compound condition: the comparison failing, and the comparison yielding something other than -1. I split it into two early returns, each with its own message naming `versions.Prev` and `VersionParameters.ExcludeMigrationVersion`. The logic is unchanged. Migration runs exactly when `Compare` returns true and `result` is -1. `result` is read only after a successful compare, as before. For instance, a previous version equal to the migration version probably compares to 0. Today that case does nothing and says nothing. Afterwards it logs that the previous version is not older, with the result value. I also log the null-JSON return, and after `project.Update()` I log that the excludes were rewritten. The comment above the condition has to be reworded, because the condition is now two separate checks.

In `MarkRealCurrencyPayment` I log the refused duplicate, with the order id and active project Id, just before the existing exception, and the exception text stays the same. I also log a successful mark after `Add`. Order ids are the identifiers a support person would search for, and the project Id explains why the same order under another project was not treated as marked.

`UpdateValidator` passes a nullable value straight through, and the comment stresses that null reaches the validator as null rather than as the default. That distinction is easy to lose when reading a log, so the message prints the value or the literal "null". I use `?.ToString() ?? "null"`, which fits the language level the file already uses, since it relies on `out var`. `Release` gets a single message before the fields are cleared. Any later null reference can then be tied to a release that already happened.

All messages go through `Log.Info(this, ...)` with plain concatenated strings. That is the only logging call the file makes, and I avoid inventing new entries in `DebugLogs`. None of the messages feed back into program flow.

Tests should check several things:
- `Initialize` with two matching entries activates the first one and produces the duplicate message.
- A fresh key still adds exactly one project before activation.
- A null `sdkVersions` leaves `ExcludeJson` untouched.
- `MigrateExcludes` rewrites the JSON only for result -1.
- A duplicate `MarkRealCurrencyPayment` still throws the same message and adds no entry.

@@ -54,29 +54,45 @@
         public void Initialize(string appKey)
         {
             if (stateManager.IsProjectActive)
+            {
+                Log.Info(this, "Initialize rejected: a project is already active");
                 throw new System.Exception("Project already active!");
+            }
 
             // Linear scan over all stored projects for an exact ApplicationId match; if several
-            // match, the first one returned by the repository wins.
-            ProjectEntry project = projectRepository.GetAll().FirstOrDefault(x => x.ApplicationId == appKey);
+            // match, the first one returned by the repository wins and the duplicates are logged.
+            var matchingProjects = projectRepository.GetAll().Where(x => x.ApplicationId == appKey).ToList();
+            ProjectEntry project = matchingProjects.FirstOrDefault();
+            if (matchingProjects.Count > 1)
+                Log.Info(this, matchingProjects.Count + " stored projects share the application key, using project " + project.Id);
             if (project == null)
             {
                 // A new project is stored before it is activated, so the active entry is always
                 // one the repository holds.
                 project = InstantiateDefaultProject(appKey);
                 projectRepository.Add(project);
+                Log.Info(this, "No stored project for the application key, created default project " + project.Id);
+            }
+            else
+            {
+                Log.Info(this, "Loaded stored project " + project.Id);
             }
 
             stateManager.ActivateProject(project);
 
             SdkVersions sdkVersions = deviceService.CheckSdkVersionChanges();
             // A null result is treated as no version change, and migration is skipped entirely.
-            if (sdkVersions != null)
+            if (sdkVersions == null)
+            {
+                Log.Info(this, "No SDK version change detected, exclude migration not needed");
+            }
+            else
             {
                 // With a null or empty exclude JSON there is nothing to migrate. Since nothing
-                // else follows in the method, this return only skips the log and the migration.
+                // else follows in the method, this return only skips the update log and the migration.
                 if (string.IsNullOrEmpty(stateManager.GetActiveProject().ExcludeJson))
                 {
+                    Log.Info(this, "SDK version changed from " + sdkVersions.Prev + " but the project has no stored excludes to migrate");
                     return;
                 }
                 Log.Info(this, DebugLogs.SdkVersionUpdated());
@@ -88,12 +104,24 @@
         {
             // Migration runs only when the comparison succeeds and yields -1 for the previous SDK
             // version against ExcludeMigrationVersion. A failed comparison or any other result
-            // leaves the JSON untouched.
-            if (VersionComparer.Compare(versions.Prev, VersionParameters.ExcludeMigrationVersion, out var result) && result == -1)
+            // leaves the JSON untouched; each of these cases is logged separately.
+            if (!VersionComparer.Compare(versions.Prev, VersionParameters.ExcludeMigrationVersion, out var result))
+            {
+                Log.Info(this, "Exclude migration skipped: previous SDK version " + versions.Prev + " could not be compared with " + VersionParameters.ExcludeMigrationVersion);
+                return;
+            }
+            if (result != -1)
+            {
+                Log.Info(this, "Exclude migration skipped: previous SDK version " + versions.Prev + " is not older than " + VersionParameters.ExcludeMigrationVersion + " (result " + result + ")");
+                return;
+            }
             {
                 var excludeJson = project.ExcludeJson;
                 if (excludeJson == null)
+                {
+                    Log.Info(this, "Exclude migration skipped: project " + project.Id + " has no exclude JSON");
                     return;
+                }
                 var jsonObject = JObject.Parse(excludeJson);
                 // The "version" key is nulled before the JSON is passed through ExcludeEvents. The
                 // string that ExcludeEvents produces replaces the stored one, and project.Update
@@ -102,6 +130,7 @@
                 var excludeEvents = new ExcludeEvents(jsonObject.ToString());
                 project.ExcludeJson = excludeEvents.GetJson().ToString();
                 project.Update();
+                Log.Info(this, "Excludes of project " + project.Id + " migrated from SDK version " + versions.Prev);
             }
         }
 
@@ -206,7 +235,10 @@
         {
             // A duplicate order id for the active project throws instead of adding a second mark.
             if (IsRealCurrencyPaymentMarked(orderId))
+            {
+                Log.Info(this, "Real currency payment " + orderId + " already marked for project " + stateManager.GetActiveProject().Id);
                 throw new System.Exception("Real currency payment with same order id already marked!");
+            }
 
             ProjectEntry activeProject = stateManager.GetActiveProject();
             RealCurrencyPaymentMarkEntry entry = new RealCurrencyPaymentMarkEntry
@@ -215,6 +247,7 @@
                 OrderId = orderId
             };
             realCurrencyPaymentMarkRepository.Add(entry);
+            Log.Info(this, "Real currency payment " + orderId + " marked for project " + activeProject.Id);
         }
 
         public long GetNumberOfCurrencies()
@@ -236,6 +269,7 @@
             // Copies the nullable value as is. A null therefore reaches the validator as null, not
             // as the default that GetNumberOfCurrencies would return.
             validator.NumberOfCurrencies = activeProject.NumberOfCurrencies;
+            Log.Info(this, "Validator number of currencies set to " + (activeProject.NumberOfCurrencies?.ToString() ?? "null"));
         }
 
         /// <summary>
@@ -272,6 +306,7 @@
         /// </summary>
         public void Release()
         {
+            Log.Info(this, "Releasing project service");
             this.stateManager = null;
             this.projectRepository = null;
             this.realCurrencyPaymentMarkRepository = null;
